In the sent documents history, a card for a request that is still waiting does not say how long its signing link stays valid. The expiry is only in the tooltip on the timestamps, as an absolute date and time, so a sender can easily miss that a link is about to run out.

Pending requests with a known expiry should show the time left on the card itself, and stand out when less than a day remains or the time has already passed. The exact time should stay available on hover. Cards for requests that are no longer pending should look as they do now.

Each card gets its meta text with a tooltip from `BuildAbsoluteTooltip`, and the comment on that method says outright that the link expiry is something the meta line leaves out. So the value already reaches the window, but a sender only meets it by hovering over the timestamps, and then as an absolute moment to compare with the clock. For a request someone is still waiting on, the time left is the fact that decides whether to chase the signer now or leave it until tomorrow.

The smallest option is to append one more part to the meta line. I decide against that because the meta line is a single muted `TextBlock`, and a link with three hours left would look exactly like one with six days left. A separate line directly under the meta text can have its own colour and its own tooltip, and the existing sentence about what has happened so far keeps its wording. It also keeps past events apart from a future deadline.

The line belongs only on requests that can still be signed, so I gate it on `IsPending`, which accepts exactly "created", "opened" and "signing". A signed or cancelled request may well still carry an expiry, but a countdown there would be noise. Because `IsPending` is case-sensitive, a status such as "Opened" gets no expiry line, just as its comment says it gets no Re-send or Cancel. That comment lists the consequences of a casing mismatch, so it has to mention this one too. I leave the comparison itself alone, since loosening it would also change which cards offer those buttons.

`Relative` cannot produce the text for a future moment. It is written for ages, with results such as "1d ago", and its comment says that timestamps ahead of the clock read "just now". I therefore add `DescribeExpiry`, which uses the same steps of minutes, hours, days and then a short date, and returns the text together with whether it needs emphasis. Returning both from one place keeps the wording and the colour from drifting apart. Truncating to whole units suits a deadline, because the time left is never overstated.

Take a request with status "created" whose link runs out in five and a half hours. At present the card body says nothing about it and the tooltip gives only the date and time; with the new line it reads "Link expires in 5h" in the emphasis colour. With 30 hours left it reads "Link expires in 1d" in the muted colour. A "signed" request with the same expiry shows no extra line in either case.

The awkward case is a pending status whose expiry is already behind the local clock, either because the server has probably not updated the status yet or because the clocks differ. A negative countdown would be nonsense, so I reuse `Relative` there: two hours past gives "Link expired 2h ago", emphasised. A request without an expiry gets no line at all, since an invented placeholder would only raise questions. From seven days up the text switches to the local short date, matching what `Relative` does for old timestamps.

The text is computed when the card is built and does not tick down afterwards, which is also how the "ago" texts behave. A timer for every card seems out of proportion for a list like this. The emphasis colour is `GalvorixConnectingBrush`, which is probably what the window already uses for waiting requests; I still have to check that it reads well as small text on the card background. The window is opened with a plain `new HistoryWindow` and an owner, and nothing about that changes.

A test should pin the boundaries of `DescribeExpiry`: a moment already past, under a minute, just under and just over 24 hours, where the emphasis switches off, and just over seven days, where the date takes over. Since it reads the current time itself, inputs should sit a few seconds away from each boundary. On the card side, a pending item with an expiry should gain one line, while a signed one, or one without an expiry, should gain none.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Exact lowercase match: a status in other casing counts as not pending, so its card gets
-        /// no Re-send or Cancel even though the chip lowercases before choosing a label.
+        /// no expiry line, Re-send or Cancel even though the chip lowercases before choosing a
+        /// label.
         /// </summary>
         private static bool IsPending(string status) =>
             status is "created" or "opened" or "signing";
@@ -187,6 +188,21 @@
             };
             titleStack.Children.Add(metaText);
 
+            // Only a pending request still has a link that can run out, so finished ones get no
+            // expiry line even when the server sends the timestamp.
+            if (IsPending(item.Status) && item.ExpiresAt is { } expiresAt)
+            {
+                var (expiryText, urgent) = DescribeExpiry(expiresAt);
+                titleStack.Children.Add(new TextBlock
+                {
+                    Text = expiryText,
+                    FontSize = 12,
+                    Foreground = (System.Windows.Media.Brush)FindResource(urgent ? "GalvorixConnectingBrush" : "GalvorixTextMutedBrush"),
+                    Margin = new Thickness(0, 2, 0, 0),
+                    ToolTip = $"Link expires: {Absolute(expiresAt)}",
+                });
+            }
+
             // The signer line needs both a signed time and a name that SignProtocol does not treat
             // as absent; the name is trimmed before display.
             if (item.SignedAt != null && !SignProtocol.IsSignerNameAbsent(item.SignerName))
@@ -330,8 +346,9 @@
         }
 
         /// <summary>
-        /// One line per known timestamp, including the link expiry that the meta line leaves out;
-        /// no timestamps give an empty tooltip.
+        /// One line per known timestamp, including the link expiry that the meta line leaves out
+        /// and the card otherwise shows only while the request is pending; no timestamps give an
+        /// empty tooltip.
         /// </summary>
         private static string BuildAbsoluteTooltip(SignSessionListItem item)
         {
@@ -368,6 +385,25 @@
             if (diff.TotalHours < 24) return $"{(int)diff.TotalHours}h ago";
             if (diff.TotalDays < 7) return $"{(int)diff.TotalDays}d ago";
             return then.ToLocalTime().ToString("d");
+        }
+
+        /// <summary>
+        /// Text for a pending card's expiry line, and whether to emphasise it: less than a day is
+        /// left, or the time has passed. Whole units, truncated, so 30 hours gives "Link expires in
+        /// 1d". Seven days or more falls back to the local short date.
+        /// </summary>
+        private static (string Text, bool Urgent) DescribeExpiry(long epochSeconds)
+        {
+            var expiry = DateTimeOffset.FromUnixTimeSeconds(epochSeconds);
+            var left = expiry - DateTimeOffset.UtcNow;
+            // The status can still be pending after this moment, for example when the local clock
+            // runs ahead, so a passed expiry reads as an age rather than a negative countdown.
+            if (left <= TimeSpan.Zero) return ($"Link expired {Relative(epochSeconds)}", true);
+            if (left.TotalMinutes < 1) return ("Link expires in under a minute", true);
+            if (left.TotalMinutes < 60) return ($"Link expires in {(int)left.TotalMinutes}m", true);
+            if (left.TotalHours < 24) return ($"Link expires in {(int)left.TotalHours}h", true);
+            if (left.TotalDays < 7) return ($"Link expires in {(int)left.TotalDays}d", false);
+            return ($"Link expires on {expiry.ToLocalTime():d}", false);
         }
 
         /// <summary>
